While a wonder tower banner is enabled, its mega-defense marker does needless work on every second tick: an idle tower's marker is switched on and off again, and an active one has its caption translated and assigned anew. Ticks that change nothing should be cheap, since many banners may be on the map. The caption need only be current when the marker appears or the banner gets a full update.

UpdateSuper activates m_super before it knows whether the marker is needed, then asks for the remaining time and deactivates it again when there is none. SecondTick runs this against m_tileData on every tick. In Unity, each real activation or deactivation walks the object's children and fires their enable and disable callbacks, so a tower with no mega-defense pays for two transitions per tick to end up where it started. With time remaining, the activation is harmless, but Utils.XLAT runs and m_superLabel.text is assigned the same caption each time.

I want to settle the wanted state first and compare it with m_super.activeSelf, calling SetActive only when they differ. Reading activeSelf is safer than remembering the last state in a field: the prefab may start with the marker on or off, and the real object state covers both. Activation still comes before the caption assignment, so anything that runs on enable cannot overwrite the text afterwards.

The caption needs more care. Setting it only when the marker appears would leave placeholder text in place if the prefab starts out active. So the method takes an optional refreshLabel argument, true by default, and only SecondTick passes false. Callers that pass just the tile still get the caption rewritten whenever the marker is due. The one visible difference is that a language switch while the marker is showing reaches the caption at the next full update, not the next tick; that seems acceptable for a fixed string.

Take a hidden marker and a remaining time of 0: today a tick makes two SetActive calls, afterwards none. With the marker shown and 30 remaining, a tick now translates and assigns the caption; afterwards it does neither. When the time goes from 30 to 0, the marker is still hidden on that tick, and when it rises from 0 it is shown with its caption. A test should pin both transitions, plus a full update on an already active marker setting the caption.

@@ -88,10 +88,10 @@
     }
 
     /// <summary>
-    /// Only a null tile is rejected here; wonder data is not required. The marker is shown first
-    /// and hidden when no mega-defense time remains.
+    /// Only a null tile is rejected here; wonder data is not required. The marker is toggled only
+    /// when its visibility changes. Its label is set when it appears, or when refreshLabel is true.
     /// </summary>
-    private void UpdateSuper(TileData tile)
+    private void UpdateSuper(TileData tile, bool refreshLabel = true)
     {
         if (tile == null)
         {
@@ -100,15 +100,15 @@
         
         if (m_super != null)
         {
-            m_super.gameObject.SetActive(true);
-            int remainTime = SuperDefendPayload.Instance.GetRemainTime(tile);
-            if (remainTime > 0)
+            bool wasShown = m_super.activeSelf;
+            bool isDefending = SuperDefendPayload.Instance.GetRemainTime(tile) > 0;
+            if (isDefending != wasShown)
+            {
+                m_super.SetActive(isDefending);
+            }
+            if (isDefending && (refreshLabel || !wasShown))
             {
                 m_superLabel.text = Utils.XLAT("march_mega_defense_in_progress_name");
-            }
-            else
-            {
-                m_super.gameObject.SetActive(false);
             }
         }
     }
@@ -124,7 +124,7 @@
     
     protected void SecondTick(int delta)
     {
-        UpdateSuper(m_tileData);
+        UpdateSuper(m_tileData, false);
     } 
 
     public void OnDisable()
